The fake land surface fades in over a fixed stretch of the flight: it starts at 0.98 of the progress, or at a lower value for parents whose name starts with "67", and reaches full strength only at 1. Code outside the class can replace the progress rule but not that stretch, so a custom progress rule or another parent body is stuck with these numbers. Let outside code choose, for each body, where the fade starts and where it is complete, at any time while the program runs. Without such a choice, every surface must fade exactly as today.

The fade is decided by one expression in UpdateMaterial: the flight progress minus StartShift, divided by 1.0f minus StartShift, clamped to the range from 0 to 1. The result multiplies the alpha of the main colour together with opacity. So the surface is fully transparent up to StartShift and grows linearly until progress reaches exactly 1. The end of the fade is not a value anyone can set; it is the literal 1.0f in the formula.

The start is hardly more open. StartShift is a private field with 0.98f as its initial value, and ConfigureLoader lowers it to 0.7f when the parent planet's name starts with "67". Any other body that needs an earlier fade would mean another name test inside this class. That is awkward beside FlyShiftFunction, which already lets outside code replace the progress rule for every instance. Whoever supplies a progress rule with a different pace still has its output measured against 0.98 and 1, so only half of the behaviour can really be replaced.

The natural answer is a second static hook of the same kind. As far as I know, the program reaches this surface through a resource path registered under "FakeLand" in the surface loader, so instances probably come from a prefab and calling code has no convenient moment to set values on each one. Making StartShift public or serialized would give one number per prefab, not one per body, and would still leave the end fixed. A table of name prefixes would carry the "67" approach further, but it would force every caller to think in prefixes. A delegate called with the body covers both needs and looks familiar next to the existing one.

I want the hook to deal in a start and an end together, because they only make sense as a pair. A small FadeRange struct holds them and also turns a progress value into an alpha. Being a struct, it costs no heap allocation even though one is built on each update. Keeping the arithmetic in it means UpdateMaterial just asks for the alpha, and the formula can be checked without a scene.

The delegate receives the body, the name of the parent planet on the stationary orbit, and the range the class would use by itself. Passing that default matters: a function that cares about one body returns the default for all others and need not repeat 0.98 or the special start for "67". The parent name is passed because the built-in rule already depends on it, so callers probably want to choose by it as well. ConfigureLoader therefore has to keep the name in a field, and it stays null when there is no stationary orbit. The delegate's comment says so, since a function that calls StartsWith on it blindly would fail there.

I ask for the range on every update and do not fix it in ConfigureLoader. Storing it there would make the result depend on whether the hook was set before or after a surface was configured, which is hard to notice and hard to explain. Asking each time means that setting or clearing the function takes effect at the next material update. The price is one delegate call per update per surface, which is small beside walking the materials recursively in the same method.

With the hook unset the numbers do not move. At a start of 0.98, progress 0.99 gives 0.01 over 0.02, an alpha of 0.5, both now and afterwards, and 0.95 gives 0 in both. For a "67" parent, progress 0.85 gives 0.15 over 0.3, again 0.5. If a function returns a range from 0.9 to 0.95, progress 0.925 gives 0.5 and 0.95 gives 1, where the present formula yields 0 for both.

Letting callers choose both ends opens a case that the built-in values never reach: an end equal to or below the start. Dividing would then give an undefined value at equality, or a fade that runs backwards. I treat such a range as a switch: alpha is 0 below Start and 1 from Start on. That gives a pair of 1 and 1 a useful meaning, a surface that appears only on arrival, and it spares callers a NaN alpha in the middle of rendering.

Some comments have to follow. The file header names only FlyShiftFunction as a replaceable rule, the summary on StartShift claims the value always holds, and the worked example beside the formula speaks only of StartShift. Each needs to mention the range, or it would mislead the next reader.

Tests should pin the struct first: 0.98 to 1 at 0.95, 0.99 and 1, a range that ends early, and an equal pair just below and exactly at its start. Beyond that, one check should confirm that an unset function yields the built-in range, and another that a function returning its default argument changes nothing, for an ordinary parent and for a "67" one.

@@ -3,7 +3,8 @@
  * that body nears its end. ConfigureLoader points the prefab loader at a folder named after the
  * parent planet. UpdateMaterial then sets the light direction, the fade alpha and the shadow
  * intensity each update. A static FlyShiftFunction, when set, replaces the flight-progress rule
- * for every instance.
+ * for every instance, and a static FadeRangeFunction, when set, chooses the stretch of progress
+ * over which the surface fades in.
  */
 using System;
 using System.IO;
@@ -20,9 +21,52 @@
         public static FlyShiftDelegate FlyShiftFunction;
 
         /// <summary>
-        /// Flight progress below which the surface stays fully transparent.
+        /// Stretch of flight progress over which the surface fades in.
+        /// </summary>
+        public struct FadeRange
+        {
+            public readonly float Start;
+            public readonly float End;
+
+            public FadeRange(float start, float end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// 0 up to Start, 1 from End on, linear in between. When End does not lie above Start
+            /// there is no fade: the surface switches on at Start.
+            /// </summary>
+            public float Alpha(float shift)
+            {
+                if (End <= Start)
+                {
+                    return shift >= Start ? 1.0f : 0.0f;
+                }
+
+                return Mathf.Clamp01((shift - Start) / (End - Start));
+            }
+        }
+
+        /// <summary>
+        /// Returns the fade range for obj. parentName is null when obj has no stationary orbit;
+        /// defaultRange is the range used when no function is set.
+        /// </summary>
+        public delegate FadeRange FadeRangeDelegate(SkyObject obj, string parentName, FadeRange defaultRange);
+
+        public static FadeRangeDelegate FadeRangeFunction;
+
+        /// <summary>
+        /// Flight progress below which the surface stays fully transparent, unless
+        /// FadeRangeFunction chooses another range.
         /// </summary>
         float StartShift = 0.98f;
+
+        /// <summary>
+        /// Name of the parent on the stationary orbit, null when there is no such orbit.
+        /// </summary>
+        string stationaryParentName;
 
         protected override void ConfigureLoader()
         {
@@ -39,7 +83,8 @@
             if (stationaryOrbit != null)
             {
                 var parentPlanet = stationaryOrbit.parent;
-                if (parentPlanet.Name.StartsWith("67"))
+                stationaryParentName = parentPlanet.Name;
+                if (stationaryParentName.StartsWith("67"))
                 {
                     // lowered fake land shift
                     StartShift = 0.7f;
@@ -75,6 +120,18 @@
         }
 
 
+        /// <summary>
+        /// Fade range in force now; asked for on every update, so FadeRangeFunction may change.
+        /// </summary>
+        FadeRange CurrentFadeRange
+        {
+            get
+            {
+                var range = new FadeRange(StartShift, 1.0f);
+                return FadeRangeFunction != null ? FadeRangeFunction(solarObject, stationaryParentName, range) : range;
+            }
+        }
+
         protected override void UpdateMaterial()
         {
             var v = transform.InverseTransformDirection((Vector3)baseBody.bodyObject.LightDirection);
@@ -82,11 +139,9 @@
 
             var c = mainColor;
 
-            var shift = FlyShift;
-
-            // Example: StartShift 0.98 and shift 0.99 give alpha 0.5; any shift at or below 0.98
-            // gives 0.
-            var alpha = Mathf.Clamp01((shift - StartShift) / (1.0f - StartShift));
+            // Example: a range from 0.98 to 1 and shift 0.99 give alpha 0.5; any shift at or below
+            // 0.98 gives 0.
+            var alpha = CurrentFadeRange.Alpha(FlyShift);
 
             c.a *= opacity * alpha;
             UpdateColors(c);
